When the start-up run fails to reach the menu, it just exits with status 1 and says nothing about why: not how many frames it stepped, not which levels the game asked for along the way. The engine log is always switched off, so a failing run cannot be looked into without changing the source. An empty warning text, or a shadow that does not match it, also passes without comment. The run should say what went wrong when the menu never comes and flag a suspicious warning screen. An optional `-v` switch after the language code should turn the engine log back on and give frame-level detail. Normal output and exit codes should stay the same.

The program clicks a language label, then steps the engine up to 100000 times until `EngineHost.LevelsAsked` contains "Menu". At the end it returns `EngineHost.LevelsAsked.Contains("Menu") ? 0 : 1`. On the failure path the only evidence is the "Level asked:" lines printed inside the loop. There is no message saying the frame limit ran out, no count of frames, and no summary of what the game did ask for. If the game never asks for any level, the run prints the language line and stops with status 1 and no explanation.

The second gap is `EngineHost.EchoLog = false;`. It is hard-coded, so whatever the engine host logs is always hidden. Turning it back on for one failing run means changing the source. I want an opt-in switch on the command line. The first argument is already the language code, so the switch has to come after it. I look for "-v" with `Array.IndexOf(args, "-v") > 0`, so a "-v" in first position is still treated as a language code. That gives the existing "No language label" error, which is honest. `EchoLog` gets the same value, so it is still false unless the switch is given.

For the loop, I pull the frame counter out of the `for` header so it is still in scope afterwards. When the loop ends without "Menu", the run prints how many frames it stepped and lists every level asked, or says that none was asked, and then returns 1 as before. When "Menu" is reached it returns 0 as before. With the switch, it also prints the frame count. Because `frame++` runs after the step in which the menu appeared, the value after the loop is the number of passes through the loop, so the count is accurate. With the switch, each "Level asked" line also carries the frame index, which helps tell a slow screen from a stuck one.

To join the list of levels I index through `LevelsAsked` with `Count` and the indexer, which the loop already uses. I avoid relying on conversion methods of whatever collection type it is; it is probably a list of strings, but the indexer is what is proven to work here.

The language-code list is written twice: once as the array the labels are built from, and once inside the error message. I make the array a local and build the message from it with `string.Join(" ", codes)`. The text stays exactly "Codes: en tk pl es jp", and a code added later cannot drift out of the error.

On the warning screen, the text is printed and that is all. If `ho` leaves the text empty for the chosen language, the output is just a blank line under "Warning shown:", which is easy to miss. I add a note naming the language when the text is empty. The shadow copy is built alongside, and since it is meant to be a copy, it probably should carry the same text. If it does not, the run prints the shadow's text. Both checks only print; neither changes the exit code, because reaching the menu is still the run's measure of success.

Take "en" with a game that asks for "Warning" and then "Menu". Today the output is the language line, two "Level asked" lines and the warning text, with exit 0. Under the new code the output is identical unless the warning text is empty or the shadow differs. With "en -v" the level lines gain "(frame N)", a "Clicked:" line and a closing frame count appear, and the engine log echoes.

Now take a game that asks only for "Warning" and never for "Menu". Today it prints "Level asked: Warning" and the warning text, then exits 1 after 100000 silent frames. Under the new code it then adds "Menu not asked for after 100000 frames." and "Levels asked: Warning" before exiting 1.

A test should pin down four things: the unchanged default output and exit codes, the failure summary both with and without any asked levels, that "-v" in first position still fails as an unknown language, and that the no-label message still lists exactly the five codes.

@@ -28,7 +28,8 @@
 	public static int Main (string[] args)
 	{
 		string chosen = args.Length > 0 ? args[0] : "en";
-		EngineHost.EchoLog = false;
+		bool verbose = Array.IndexOf(args, "-v") > 0;
+		EngineHost.EchoLog = verbose;
 		GameObject vignette = EngineHost.Prefab("GUI/VignetteBlack");
 		vignette.AddComponent(typeof(GUITexture));
 		((Animation)vignette.AddComponent(typeof(Animation))).AddClip("Fade2Black", 1);
@@ -36,7 +37,8 @@
 		// The language screen: one label (and its jittering shadow) per language the text tables know.
 		MainCamera();
 		GameObject clicked = null;
-		foreach (string code in new[] { "en", "tk", "pl", "es", "jp" })
+		string[] codes = { "en", "tk", "pl", "es", "jp" };
+		foreach (string code in codes)
 		{
 			GameObject label = Label("Language " + code, code, false);
 			Label("Shadow " + code, code, true);
@@ -44,25 +46,42 @@
 		}
 		if (clicked == null)
 		{
-			Console.WriteLine("No language label for '" + chosen + "'. Codes: en tk pl es jp");
+			Console.WriteLine("No language label for '" + chosen + "'. Codes: " + string.Join(" ", codes));
 			return 1;
 		}
 		EngineHost.Step();
 		EngineHost.Message(clicked, "OnMouseDown");
 		Console.WriteLine("Language: " + GlobalVariables.lang);
+		if (verbose) Console.WriteLine("Clicked: " + clicked.name);
 
 		int shown = 0;
-		for (int frame = 0; frame < 100000 && !EngineHost.LevelsAsked.Contains("Menu"); frame++)
+		int frame = 0;
+		for (; frame < 100000 && !EngineHost.LevelsAsked.Contains("Menu"); frame++)
 		{
 			EngineHost.Step();
 			while (shown < EngineHost.LevelsAsked.Count)
 			{
 				string level = EngineHost.LevelsAsked[shown++];
-				Console.WriteLine("Level asked: " + level);
+				Console.WriteLine("Level asked: " + level + (verbose ? " (frame " + frame + ")" : ""));
 				if (level == "Warning") WarningScreen();
 			}
 		}
-		return EngineHost.LevelsAsked.Contains("Menu") ? 0 : 1;
+		if (!EngineHost.LevelsAsked.Contains("Menu"))
+		{
+			Console.WriteLine("Menu not asked for after " + frame + " frames.");
+			if (EngineHost.LevelsAsked.Count == 0)
+				Console.WriteLine("No level was asked.");
+			else
+			{
+				string asked = EngineHost.LevelsAsked[0];
+				for (int i = 1; i < EngineHost.LevelsAsked.Count; i++)
+					asked += ", " + EngineHost.LevelsAsked[i];
+				Console.WriteLine("Levels asked: " + asked);
+			}
+			return 1;
+		}
+		if (verbose) Console.WriteLine("Menu asked after " + frame + " frames.");
+		return 0;
 	}
 
 	/// <summary>The warning screen: a GUIText with ho and its shadow copy.</summary>
@@ -78,5 +97,9 @@
 		EngineHost.Step();
 		Console.WriteLine("Warning shown:");
 		Console.WriteLine(text.guiText.text);
+		if (string.IsNullOrEmpty(text.guiText.text))
+			Console.WriteLine("(warning text is empty for language " + GlobalVariables.lang + ")");
+		if (shadow.guiText.text != text.guiText.text)
+			Console.WriteLine("Warning shadow differs: " + shadow.guiText.text);
 	}
 }
